When the app language changes, the landing screen empties its help-line list and rebuilds it. The tile list briefly goes empty, bound views reset, and every tile gets a new command. Calling the public load method a second time without clearing first adds a second set of eight tiles. The eight tiles are also built as eight near-identical hand-written blocks.

A language change should only refresh the tile texts. The tile count, order and commands should stay the same, and reloading should never duplicate tiles. The tile set should be described in one place.

Today the constructor calls LoadHelpLineItems once and then subscribes to LocaleManager.LocaleChanged. OnLocaleChanged runs HelpLineCollection.Clear() and then LoadHelpLineItems again. LoadHelpLineItems is a run of eight Add calls. Each call builds a HelpLineItemViewModel from a fresh RelayCommand, an icon name, a text from AppResource and the flag true. The method's own comment says that calling it without clearing first appends a second set of eight.

The root issue is that the description of the tiles and the act of putting them into the collection are the same code. The only way to pick up new texts is to rebuild everything, and the only safe way to rebuild is to clear first. Clear raises a Reset, and each Add raises its own notification. A bound list therefore sees an empty collection, then one, two and up to eight items. It probably loses its scroll position and redraws every cell. The RelayCommand objects are also discarded and recreated on every language change, although nothing about what a tile does depends on the language.

I want to split the two concerns. The tile definitions become a small private nested class, HelpLineTile, holding the icon name, a Func<string> that reads the title, and the RelayCommand. A private instance method, CreateHelpLineTiles, builds the eight definitions in the same order as today. The constructor stores the result in a readonly field before the first load. It has to be an instance method rather than a static table because the commands call HandleOpenBrowserWarning and Navigation.Navigate exactly as they do today. Keeping those calls inside lambdas written in an instance method of this class means I do not have to guess whether Navigation is an instance or a static member on the base class. The calls stay textually the same.

The title is a Func<string> rather than a string on purpose. AppResource returns the text for the current culture whenever a property is read. The current code depends on that, since the refill after a locale change reads the same properties again. If I captured the string once when the table is built, a language change would leave the old texts in place. The browser addresses are already read inside the command lambdas at execution time, so they keep following the language as before.

LoadHelpLineItems then becomes a synchronisation step rather than an append step. It walks the tile definitions by index and builds an item for each one through a small CreateHelpLineItem helper. If the collection already has an item at that index, it assigns through the indexer, which raises a single Replace notification. Otherwise it appends. Afterwards it trims any items beyond the number of definitions. The method stays public with the same signature, so anything calling it keeps compiling. Its effect on an empty collection is exactly the old effect: eight tiles in the same order with the same icons, texts and flag.

OnLocaleChanged then drops the Clear and just calls LoadHelpLineItems. The HelpLineCollection instance is still never replaced, so the property setter and its change notification stay untouched. Bindings keep following the same collection, and no HelpLineCollection property change is raised, as before.

I considered another route: keep the item instances and push a new text into each of them. That would be the lightest refresh. But it needs a settable text member on HelpLineItemViewModel, and I would have to check that one exists. Replacing items at fixed positions uses only the constructor this file already calls. Most list controls can animate or rebind a single replaced cell without resetting the whole view. I also considered swapping in a new ObservableCollection through the property setter. That would raise one property change, but every view would still rebuild from nothing. It would also break the current guarantee that the collection instance is stable for the life of the view model.

Take one example under the current lines. The screen is showing the eight tiles and the language changes. The collection raises a Reset and its Count drops to 0. Then it raises eight Add notifications while Count climbs back to 8, and the eight tiles now hold eight new RelayCommand instances. Under the new lines the same change raises eight Replace notifications at indices 0 through 7. Count is 8 before, during and after. The tile at index 2 still carries the same command that navigates to RoadAssistanceViewModel, now with the text that AppResource.url_car_accident returns for the new culture.

A second example is calling LoadHelpLineItems twice in a row with no language change. Today the collection ends with 16 items, the same eight tiles twice. With the new loop, the second call finds all eight positions filled, replaces each with an equal tile and appends nothing, so Count stays 8. The trailing removal loop does nothing in normal use. It only matters if something outside has added extra items to the public collection, in which case the collection is brought back to exactly the defined tiles.

Reusing the commands is safe because a RelayCommand built from an action with no CanExecute keeps no per-tile state that would go stale. The tile's behaviour does not depend on the language, only the text does. A small side effect is that anything watching a tile's command sees the same instance across language changes. That is closer to what a user would expect than a fresh one each time.

A few comments need to change so they stay true. The header block says the list is emptied and refilled on each language change, which will no longer hold, so it should describe the in-place replacement instead. The note in LoadHelpLineItems about order moves into the definitions method. Order now comes from that list, and the duplicate warning no longer applies. OnLocaleChanged's comment should say that tiles are replaced in place while the property instance stays the same. The comment about Navigate resolving pages through the startup name-to-page map travels unchanged with the RoadAssistanceViewModel entry. HandleCommonWebViewNavigation and the test property are not part of this work and stay as they are.

For imports, the new code uses Func<T>, List<T> and IReadOnlyList<T>. The project probably has implicit global usings for System and System.Collections.Generic. I will still add both explicitly next to the existing System.Collections.ObjectModel import, so the file does not depend on that setting. Nothing else is needed. RelayCommand already comes from the CommunityToolkit import.

Tests can already reach the landing view model as the binding context of the first child of the tabbed home page. A test should pin down that the freshly built view model has exactly eight tiles with the icons in the current order. After a locale change, the count should still be 8, the icons should be in the same order, and each tile's command should be the same instance as before the change. Calling LoadHelpLineItems an extra time should leave the count at 8. If the test harness can observe CollectionChanged, it should also check that a language change produces only Replace actions and no Reset.

@@ -3,8 +3,9 @@
  * language. Each HelpLineItemViewModel is given a RelayCommand, an icon name, a text from
  * AppResource and the flag true. Each command either passes an AppResource address to
  * HandleOpenBrowserWarning or calls Navigation.Navigate with a view model type. The constructor
- * fills the list once and subscribes to LocaleManager.LocaleChanged, and on each change the list
- * is emptied and refilled with the new language's texts.
+ * fills the list once and subscribes to LocaleManager.LocaleChanged. On each change every tile is
+ * replaced in place by a tile carrying the new language's text and the same command, so the list
+ * never goes empty and its count and order stay the same.
  */
 using Mimelin.Client.Mobile.Helpers;
 using Mimelin.Client.Mobile.Resources.Strings;
@@ -13,6 +14,8 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Devices.Sensors;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Mimelin.Client.Mobile.ViewModels;
@@ -60,11 +63,16 @@
         }
     }
 
+    // One entry per tile, in screen order. Built once per view model so that each tile keeps the
+    // same command across language changes; only the title is read again from AppResource.
+    private readonly IReadOnlyList<HelpLineTile> _helpLineTiles;
+
     /// <summary>
     /// Constructor that initialize <see cref="HelpLineItemViewModel"/>
     /// </summary>
     public LandingViewModel()
     {
+        _helpLineTiles = CreateHelpLineTiles();
         LoadHelpLineItems();
         // Subscribing after the first load means the list is filled exactly once at construction.
         // Later refills happen only through OnLocaleChanged.
@@ -73,10 +81,9 @@
 
     private void OnLocaleChanged(object sender, LocaleChangedEventArgs e)
     {
-        // The same collection instance is cleared and refilled, not replaced. Bindings are updated
-        // through the collection's own change events, and no HelpLineCollection property change is
-        // raised.
-        HelpLineCollection.Clear();
+        // Each tile is replaced in place instead of clearing the list first, so bound views see one
+        // replacement per tile rather than an empty list followed by additions. The same collection
+        // instance is kept, and no HelpLineCollection property change is raised.
         LoadHelpLineItems();
     }
 
@@ -85,43 +92,68 @@
     /// </summary>
     public void LoadHelpLineItems()
     {
-        // Tiles appear in the order they are added here, so moving a block moves its tile on
-        // screen. Calling this method without clearing first appends a second set of eight.
-        HelpLineCollection.Add(new HelpLineItemViewModel(new RelayCommand(() => 
+        // Positions already filled are replaced and missing ones appended, so calling this again
+        // refreshes the texts instead of adding a second set of tiles.
+        for (var index = 0; index < _helpLineTiles.Count; index++)
         {
-            HandleOpenBrowserWarning(AppResource.uri_customer_portal);
-        }), "ic_profile", AppResource.url_customer_portal, true));
-        HelpLineCollection.Add(new HelpLineItemViewModel(new RelayCommand(() =>
+            var item = CreateHelpLineItem(_helpLineTiles[index]);
+            if (index < HelpLineCollection.Count)
+                HelpLineCollection[index] = item;
+            else
+                HelpLineCollection.Add(item);
+        }
+
+        while (HelpLineCollection.Count > _helpLineTiles.Count)
+            HelpLineCollection.RemoveAt(HelpLineCollection.Count - 1);
+    }
+
+    private HelpLineItemViewModel CreateHelpLineItem(HelpLineTile tile)
+    {
+        return new HelpLineItemViewModel(tile.Command, tile.Icon, tile.Title(), true);
+    }
+
+    private IReadOnlyList<HelpLineTile> CreateHelpLineTiles()
+    {
+        // Tiles appear in the order they are listed here, so moving an entry moves its tile on
+        // screen. Titles are read from AppResource each time the items are built.
+        return new List<HelpLineTile>
         {
-            HandleOpenBrowserWarning(AppResource.uri_online_forms);
-        }), "ic_forms", AppResource.url_online_forms, true));
-        HelpLineCollection.Add(new HelpLineItemViewModel(new RelayCommand(() =>
-        {
-            // Navigate resolves the page through the name-to-page map set up at startup, for
-            // example RoadAssistanceViewModel to RoadAssistancePage. A view model type missing
-            // from that map has no page to open.
-            Navigation.Navigate<RoadAssistanceViewModel>();
-        }), "ic_truck", AppResource.url_car_accident, true));
-        HelpLineCollection.Add(new HelpLineItemViewModel(new RelayCommand(() =>
-        {
-            Navigation.Navigate<PropertyAssistanceViewModel>();
-        }), "ic_buildings", AppResource.url_shop_assistance, true));
-        HelpLineCollection.Add(new HelpLineItemViewModel(new RelayCommand(() =>
-        {
-            HandleOpenBrowserWarning(AppResource.uri_insurance);
-        }), "ic_store", AppResource.url_insurance_products, true));
-        HelpLineCollection.Add(new HelpLineItemViewModel(new RelayCommand(() =>
-        {
-            Navigation.Navigate<ContractedPlansViewModel>();
-        }), "ic_single_building", AppResource.url_contracted_centers, true));
-        HelpLineCollection.Add(new HelpLineItemViewModel(new RelayCommand(() =>
-        {
-            Navigation.Navigate<AboutUsViewModel>();
-        }), "ic_about_us", AppResource.url_our_company, true));
-        HelpLineCollection.Add(new HelpLineItemViewModel(new RelayCommand(() =>
-        {
-            Navigation.Navigate<OnlineDocumentsViewModel>();
-        }), "ic_online_documents", AppResource.url_online_documents, true));
+            new HelpLineTile("ic_profile", () => AppResource.url_customer_portal, new RelayCommand(() =>
+            {
+                HandleOpenBrowserWarning(AppResource.uri_customer_portal);
+            })),
+            new HelpLineTile("ic_forms", () => AppResource.url_online_forms, new RelayCommand(() =>
+            {
+                HandleOpenBrowserWarning(AppResource.uri_online_forms);
+            })),
+            new HelpLineTile("ic_truck", () => AppResource.url_car_accident, new RelayCommand(() =>
+            {
+                // Navigate resolves the page through the name-to-page map set up at startup, for
+                // example RoadAssistanceViewModel to RoadAssistancePage. A view model type missing
+                // from that map has no page to open.
+                Navigation.Navigate<RoadAssistanceViewModel>();
+            })),
+            new HelpLineTile("ic_buildings", () => AppResource.url_shop_assistance, new RelayCommand(() =>
+            {
+                Navigation.Navigate<PropertyAssistanceViewModel>();
+            })),
+            new HelpLineTile("ic_store", () => AppResource.url_insurance_products, new RelayCommand(() =>
+            {
+                HandleOpenBrowserWarning(AppResource.uri_insurance);
+            })),
+            new HelpLineTile("ic_single_building", () => AppResource.url_contracted_centers, new RelayCommand(() =>
+            {
+                Navigation.Navigate<ContractedPlansViewModel>();
+            })),
+            new HelpLineTile("ic_about_us", () => AppResource.url_our_company, new RelayCommand(() =>
+            {
+                Navigation.Navigate<AboutUsViewModel>();
+            })),
+            new HelpLineTile("ic_online_documents", () => AppResource.url_online_documents, new RelayCommand(() =>
+            {
+                Navigation.Navigate<OnlineDocumentsViewModel>();
+            })),
+        };
     }
 
     /// <summary>
@@ -140,4 +172,24 @@
                     Url = url
                 });
     }
+
+    /// <summary>
+    /// Definition of one help-line tile: its icon, a reader for its current-language title and
+    /// the command it runs
+    /// </summary>
+    private sealed class HelpLineTile
+    {
+        public HelpLineTile(string icon, Func<string> title, RelayCommand command)
+        {
+            Icon = icon;
+            Title = title;
+            Command = command;
+        }
+
+        public string Icon { get; }
+
+        public Func<string> Title { get; }
+
+        public RelayCommand Command { get; }
+    }
 }
